Several behaviours in the program tests are checked in one direction only. A step back at the first node is shown to change nothing, but a step forward at the last node is never tried. Label mode 0, colour mode 5, switching find off and hiding delay annotations are each checked, but nothing shows that going back restores the earlier state. The failing-load theory also never shows that a later good load recovers. A sticky or one-way state could therefore slip through unnoticed. Each of these should also be checked in the return direction.

The tests drive the whole application through its bindings, and most of them check what a single message leaves behind. Many of those messages are toggles or selections that the user can undo. The tests exercise them in one direction and then stop. That leaves a class of bug untested: state that is correct after the first message but does not come back when the user reverses it. Examples are a flag that is set and never cleared, a highlight that survives, or an error that sticks.

The stepping test shows the gap most clearly. It sets up the first node, executes StepBackCommand there, and asserts the title is unchanged, which pins the lower boundary. It then steps forward to update2 and back once. The upper boundary is never reached. Another test's comment says that update3 selects the last node, in the second period. An earlier comment says that setting an exact instant picks the last node at that instant. So I can set update3 through SetCurrentInstantCommand and execute StepForwardCommand. I then assert that RenderedInstant is still update3 and that the joined title matches the one read before the step. Today the test ends at the assertion that one step back from update2 lands earlier than update2. With the new lines it goes on to check that the instant stays at update3 and the title is unchanged. I deliberately do not add a step back from the last node with a strict inequality. Several nodes can share the instant update3, so "earlier" is not guaranteed there.

The partition-scheme test sets SelectedLabelModeIndex to 0 and asserts every vertex label is empty. It then sets it to 2 and finds a label containing A1000. The natural reverse is to set it back to 0 and assert all labels are empty again. That shows the activity codes from mode 2 do not linger in NetworkRenderInputs. An empty string in this check means "no label". That is exactly what the existing mode-0 assertion already expects, so I am not relying on anything new.

The colour modes follow the same pattern. The test goes from 1 to 5 and asserts AreTimeRangeViewsVisible is true and IsWbsTreeVisible is false. The comment already in place says mode 1 shows the WBS tree and that mode 5 hides it and shows the time-range views "instead". Returning to 1 should therefore give IsWbsTreeVisible true and AreTimeRangeViewsVisible false. Right after that comes the near-critical threshold. Setting 40.0 is clamped to 28.0, and the test stops there. A clamp that also latched the value at the maximum would pass today. So I set 2.5 again after the clamp and expect 2.5. I also switch ShowNearCritical back off and read it back as false. These two blocks are close together, so I handle them as one stretch of the test.

In the find test, the search is switched off and the Gantt highlight is shown to disappear. An ActivityNameClickedCommand then reopens the search on Framing, A1040. The test checks only IsFindActive and the handle. It does not check that the highlights come back for the new activity. The earlier part of the same test already established that setting the handle highlights the Gantt bar with the activity's id and some network vertex. So after the name click I assert HighlightedBar is ValueSome of IdOf(dataset, "A1040") and HighlightedVertex.IsSome. Then I switch the search off a second time and assert that both highlights are gone. The comment "Switching the search off takes the highlights away" uses the plural. Until now only the Gantt half of that claim was checked, so I add HighlightedVertex.IsNone there.

The annotation test toggles ShowDelayAnnotations off and asserts the selected page has no ids. I toggle it back on and assert ShowDelayAnnotations is true and the selected page's ids are not empty again. I considered asserting the exact ids, page 1 with id 1. It is not certain from these lines which page is selected after the pages are filtered and restored, so NotEmpty is the honest check. It still catches the case where hiding empties the pages permanently.

The failing-load theory loads the updates, loads a bad set, and asserts that LoadError contains the message and Dataset is null. It never shows recovery. A program that leaves the error set, or fails to rebuild the dataset on the next load, would pass. I append a second LoadUpdates call and assert three things: LoadError is null, Dataset is not null, and the new dataset's RenderedInstant is update1. The last point follows from the first test, where a fresh load selects the first node at the planned start. Because this is a theory, the recovery runs for all three inline cases: the single file, the duplicate data dates and the broken file.

I also considered a new dedicated test that undoes every toggle in one place. That would mean reloading the updates and repeating the setup each existing test already does. It would also separate each reverse check from the forward check it mirrors. Keeping each reversal next to its forward counterpart makes a failure point straight at the behaviour in question. It also reuses the helpers already there: Title, HandleOf, IdOf and LoadUpdates. No new helpers or imports are needed. FSharpValueOption and the render-input types are already in use.

Edge cases to watch: the label, colour and near-critical bindings are set by index and value through the view-model indexer. Reading them back relies on the same two-way bindings the file already reads, such as ShowNearCritical being settable. ShowNearCritical has not been read back before. I assume it is readable like the other settable bindings, which EveryDatasetBindingReadsAndItsCommandsRun probably confirms, since it reads every name. The 2.5 value after the clamp is well inside the 0 to 28 range reported by NearCriticalThresholdMaxValue, so no other clamping rule should affect it.

The header comment says the tests check what each message leaves behind. That stays true, but it no longer describes everything, so I extend it to say that, where a message can be undone, undoing it brings back the earlier state. No test is renamed and no existing assertion is loosened or dropped. Every change only adds checks after the ones already present.

What these additions pin down, taken together, is that every reversible interaction these additions touch is reversible in fact. This covers the last-node boundary of stepping, label and colour modes, the threshold after a clamp, the find highlights, delay annotations, and the dataset after a failed load.

@@ -4,7 +4,8 @@
  * DataContext as the main view-model. From there it reaches the loading and dataset view-models.
  * Tests load XER files with the loading view-model's LoadFilesCommand, then set bindings or
  * execute commands on the dataset view-model. They check the instant, titles, render inputs and
- * selections that each message leaves behind. One test also calls the update functions directly on
+ * selections that each message leaves behind, and where a message can be undone, that undoing it
+ * brings back what was there before. One test also calls the update functions directly on
  * a model built without any window.
  */
 using System;
@@ -133,6 +134,15 @@
             dataset.Execute("StepBackCommand");
             // One step back from the period's end lands on a node earlier than update2.
             Assert.True((DateTime)dataset["RenderedInstant"] < update2);
+
+            // The other end: update3 selects the last node, and a step forward from it changes
+            // nothing, as a step back at the first node does.
+            dataset.Execute("SetCurrentInstantCommand", new SetCurrentInstantParameter(update3));
+            Assert.Equal(update3, dataset["RenderedInstant"]);
+            string last = Title(dataset);
+            dataset.Execute("StepForwardCommand");
+            Assert.Equal(update3, dataset["RenderedInstant"]);
+            Assert.Equal(last, Title(dataset));
         }
 
         [Fact]
@@ -171,6 +181,10 @@
             Assert.All(((NetworkRenderInputs)dataset["NetworkRenderInputs"]).VertexLabels, label => Assert.Equal("", label));
             dataset["SelectedLabelModeIndex"] = 2;
             Assert.Contains(((NetworkRenderInputs)dataset["NetworkRenderInputs"]).VertexLabels, label => label.Contains("A1000"));
+            // Back to mode 0, the codes that mode 2 put in the labels are gone again.
+            dataset["SelectedLabelModeIndex"] = 0;
+            Assert.Equal(0, dataset["SelectedLabelModeIndex"]);
+            Assert.All(((NetworkRenderInputs)dataset["NetworkRenderInputs"]).VertexLabels, label => Assert.Equal("", label));
 
             dataset["SelectedColorModeIndex"] = 1;
             // Colour mode 1 shows the WBS tree; mode 5 hides it and shows the time-range views
@@ -180,6 +194,10 @@
             dataset["SelectedColorModeIndex"] = 5;
             Assert.Equal(true, dataset["AreTimeRangeViewsVisible"]);
             Assert.Equal(false, dataset["IsWbsTreeVisible"]);
+            // Back to mode 1, the WBS tree shows again and the time-range views are hidden.
+            dataset["SelectedColorModeIndex"] = 1;
+            Assert.Equal(true, dataset["IsWbsTreeVisible"]);
+            Assert.Equal(false, dataset["AreTimeRangeViewsVisible"]);
 
             // Up to the 28 days the updates span.
             Assert.Equal(28.0, dataset["NearCriticalThresholdMaxValue"]);
@@ -189,6 +207,12 @@
             // A value above the maximum is clamped: 40.0 becomes 28.0.
             dataset["NearCriticalThreshold"] = 40.0;
             Assert.Equal(28.0, dataset["NearCriticalThreshold"]);
+            // The clamp does not lock the threshold at the maximum: a value inside the range is
+            // taken again, and switching near-critical display off reads back as off.
+            dataset["NearCriticalThreshold"] = 2.5;
+            Assert.Equal(2.5, dataset["NearCriticalThreshold"]);
+            dataset["ShowNearCritical"] = false;
+            Assert.Equal(false, dataset["ShowNearCritical"]);
 
             // A scheme the list does not hold, Grouped, selects none.
             var appCtx = new Types.ApplicationContext();
@@ -235,6 +259,15 @@
                 new ActivityViewModel(framing.id, "A1040", "Framing", framing.labelColor, "", "", "", "", DateTime.MinValue, DateTime.MinValue, false, false, 0, 0, default, default, false)));
             Assert.Equal(true, dataset["IsFindActive"]);
             Assert.Equal(HandleOf(dataset, "A1040"), dataset["ActivityViewToFindHandle"]);
+            // Reopened on Framing, the search highlights Framing's Gantt bar and a network vertex
+            // again, as it did for the foundations before it was switched off.
+            Assert.Equal(FSharpValueOption<int>.NewValueSome(IdOf(dataset, "A1040")), ((GanttRenderInputs)dataset["GanttRenderInputs"]).HighlightedBar);
+            Assert.True(((NetworkRenderInputs)dataset["NetworkRenderInputs"]).HighlightedVertex.IsSome);
+            // Switching it off once more takes both highlights away again.
+            dataset.Execute("ToggleIsFindActiveCommand");
+            Assert.Equal(false, dataset["IsFindActive"]);
+            Assert.True(((GanttRenderInputs)dataset["GanttRenderInputs"]).HighlightedBar.IsNone);
+            Assert.True(((NetworkRenderInputs)dataset["NetworkRenderInputs"]).HighlightedVertex.IsNone);
         }
 
         [Fact]
@@ -272,6 +305,11 @@
             Assert.Equal(false, dataset["ShowDelayAnnotations"]);
             // With delay annotations hidden, the selected page has no ids.
             Assert.Empty(((AnnotationPage)dataset["SelectedAnnotationPage"]).ids);
+            // Showing them again gives the selected page ids back; hiding does not empty the
+            // pages for good.
+            dataset.Execute("ToggleShowDelayAnnotationsCommand");
+            Assert.Equal(true, dataset["ShowDelayAnnotations"]);
+            Assert.NotEmpty(((AnnotationPage)dataset["SelectedAnnotationPage"]).ids);
         }
 
         [Fact]
@@ -325,6 +363,12 @@
             // The message is matched as a substring of LoadError.
             Assert.Contains(message, (string)Loading["LoadError"]);
             Assert.Null(Dataset);
+            // A failed load does not stick: loading the updates again clears the message and
+            // brings back a dataset, selected at its first node as after any fresh load.
+            LoadUpdates();
+            Assert.Null(Loading["LoadError"]);
+            Assert.NotNull(Dataset);
+            Assert.Equal(update1, Dataset["RenderedInstant"]);
         }
 
         [Fact]
